The island list asks for a native ad each time it opens, but only shows one if it happens to be ready at that moment. An ad that arrives a second later is ignored for the rest of the visit, however long the player stays. An ad that becomes ready while the list is open should appear in its usual place, with the row colours matching a list that had the ad from the start. Islands the player has scrolled to must not jump. Lists whose ad is ready on opening should look as they do today.

Init calls nativeAds.Load(null) and then, in the same pass, walks the stored rows and asks nativeAds.HasAd() when listIndex reaches adsPlacementIndex. That is the only time the question is put. A request that has to go out over the network will hardly ever be answered between those two points, so a visit effectively shows only an ad that was already there when it began.

The rest of the program softens this a little: UIController also calls Load(null) on the same static nativeAds and yields on it, so an early visit may find an ad waiting. Once that one is used, though, the menu depends on its own request, and its answer can only benefit a later visit. The comment above the Load call states this plainly, so it has to change along with the behaviour.

Load takes an argument that is passed as null here, and it is tempting to hand it a callback. I would rather not, because its meaning still has to be checked, and a callback held by a static object could outlive the menu. A coroutine owned by the menu that waits for HasAd() to turn true needs only a call the menu already makes, and it can be stopped. The cost is one HasAd() call per frame while no ad is available, which is probably a trivial check.

The harder part is that the present loop does three jobs at once: it places the ad, numbers the colours and reparents the rows. None of them can be repeated later by itself. I split them, so the rows go into the content first, the ad is inserted before the island at adsPlacementIndex by sibling index, and the colours are computed from whether an ad row exists. The immediate and the late case then share the same insertion and colouring, so the two lists cannot drift apart.

Take five islands and adsPlacementIndex 2. With an ad ready at once, the present loop gives the islands colours 0, 1, 3, 4, 5 and the ad colour 2, and the new code gives exactly the same. With no ad ready, the present loop gives 0, 1, 2, 3, 4 and stops there for good. The new code starts with those same colours, and when the ad arrives it takes colour 2 while the third, fourth and fifth islands move to 3, 4 and 5.

The bounds need care. Today the comparison runs only just before an island row, so an index of 5 with five islands never shows an ad, and neither does a negative one. I keep that with an explicit range test, and it also decides whether waiting makes sense at all: without a valid slot no coroutine starts. An empty island list falls into the same case. At most one ad still appears, since the wait begins only when no ad was inserted and ends after one insertion.

A late row also pushes down everything below it, which would be unpleasant for someone reading further down. So I measure the island after the slot before and after the insertion, forcing a layout rebuild each time so the positions are current. If the top of that island was already above the top of the view, ScrollValue grows by the distance it moved. With rows 100 high and an ad row of 120, no spacing, the slot sits at 200: a scroll of 350 becomes 470 and the same islands stay put, while a scroll of 0 stays 0 and the ad simply appears. This assumes the content hangs from its top edge and its rows are placed by a vertical layout, which is probably how the prefab is set up and worth confirming. A finger dragging at that very moment may still see a small correction.

Leaving the menu matters too. onExit gives the island rows back to the island storage, and if the menu object lingers for a moment afterwards, a waiting coroutine could insert an ad next to rows that have already left and use up that ad for nobody. Stopping the wait in onExit, before the rows are handed back, closes that gap. I keep the coroutine's handle and stop just that one, because MenuBehaviour may well run coroutines of its own.

Tests should pin down that an ad ready on opening yields the same order and colours as now, that a late one produces the same final list, and that an index equal to the island count never shows one. They should also check that a late ad leaves the visible islands in place when the slot is scrolled past, and that one arriving after onExit inserts nothing.

@@ -1,9 +1,10 @@
 /*
  * Init requests native ads and builds the island rows once per game from context.Data.islands. It
- * then reparents every stored row into the scroll content, putting an ad row before the row at
- * adsPlacementIndex when an ad is ready. onExit hands only the island rows back to the island
- * storage.
+ * then reparents every stored row into the scroll content and puts an ad row before the row at
+ * adsPlacementIndex, at once when an ad is ready and otherwise when one arrives while the menu is
+ * open. onExit hands only the island rows back to the island storage.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,8 @@
 
     private ScrollRect scrollRect;
     private List<IslandListItem> islands = new List<IslandListItem>();
+    private SponsoredAdsButton adRow;
+    private Coroutine adWait;
 
     void Awake()
     {
@@ -37,7 +40,7 @@
             ui.CurrentContext = (IGameContext)args["context"];
         IGameContext context = ui.CurrentContext;
         bool msm1 = context == ui.MSM1Context;
-        // Requested on every visit; whether this visit shows an ad depends only on HasAd below.
+        // Requested on every visit; an ad that arrives after Init is still shown on this visit.
         nativeAds.Load(null);
 
         if (!(msm1 ? ui.islandsLoadedMSM1 : ui.islandsLoadedMSM2))
@@ -52,23 +55,57 @@
             if (msm1) ui.islandsLoadedMSM1 = true; else ui.islandsLoadedMSM2 = true;
         }
 
-        int listIndex = 0;
         foreach (IslandListItem item in context.GetIslandListItems())
         {
-            // listIndex counts both ad and island rows, so the ad takes that colour slot and later
-            // islands shift by one. With adsPlacementIndex 2, the ad gets colour 2 and the third
-            // island colour 3. At most one ad appears, and an index past the last island shows
-            // none.
-            if (listIndex == adsPlacementIndex && nativeAds.HasAd())
-            {
-                SponsoredAdsButton ad = Instantiate(adsButtonPrefab, scrollRect.content, false);
-                ad.SetBackgroundColor(ui.settings.getListColor(listIndex++));
-                ad.Init(nativeAds.GetAd());
-            }
-            item.bg.color = ui.settings.getListColor(listIndex++);
             item.transform.SetParent(scrollRect.content, false);
             islands.Add(item);
         }
+        // At most one ad appears, and an index past the last island shows none.
+        if (adsPlacementIndex >= 0 && adsPlacementIndex < islands.Count)
+        {
+            if (nativeAds.HasAd())
+                InsertAdRow();
+            else
+                adWait = StartCoroutine(InsertAdRowWhenReady());
+        }
+        ColorIslandRows();
+    }
+
+    private void InsertAdRow()
+    {
+        adRow = Instantiate(adsButtonPrefab, scrollRect.content, false);
+        adRow.transform.SetSiblingIndex(islands[adsPlacementIndex].transform.GetSiblingIndex());
+        adRow.SetBackgroundColor(UIController.Instance.settings.getListColor(adsPlacementIndex));
+        adRow.Init(nativeAds.GetAd());
+    }
+
+    // The ad takes a colour slot and later islands shift by one. With adsPlacementIndex 2, the ad
+    // gets colour 2 and the third island colour 3.
+    private void ColorIslandRows()
+    {
+        for (int i = 0; i < islands.Count; i++)
+        {
+            int listIndex = adRow != null && i >= adsPlacementIndex ? i + 1 : i;
+            islands[i].bg.color = UIController.Instance.settings.getListColor(listIndex);
+        }
+    }
+
+    private IEnumerator InsertAdRowWhenReady()
+    {
+        while (!nativeAds.HasAd())
+            yield return null;
+
+        RectTransform next = (RectTransform)islands[adsPlacementIndex].transform;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+        float oldY = next.anchoredPosition.y;
+        // Distance from the top of the content to the top edge of the row the ad goes before.
+        float slotTop = -(oldY + next.rect.yMax);
+        InsertAdRow();
+        ColorIslandRows();
+        LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+        // When the slot is already scrolled past, follow the rows so the visible ones stay put.
+        if (ScrollValue > slotTop)
+            ScrollValue += oldY - next.anchoredPosition.y;
     }
 
     public override float ScrollValue
@@ -80,6 +117,9 @@
     public override void onExit()
     {
         base.onExit();
+        // The rows leave below, so an ad arriving from now on has no place to go.
+        if (adWait != null)
+            StopCoroutine(adWait);
         foreach (IslandListItem item in islands)
             item.transform.SetParent(UIController.Instance.islandStorage);
     }
